The login setup step gives each listed preference a default only when nothing is stored for it. Once a player has changed their toggles, this step offers no way back to the starting values, although the defaults are set here. We want the step to accept a request to restore the defaults for the selected account. The request should always cover the toggles and include audio, zoom and UI scaling only when the caller asks. It should work even if the step has already completed, and apply once. Without a request, stored values must survive as they do today.

The node selects the account's preference store and fills in a default for each listed preference that has no stored value. Each of the three helpers guards its write with a HasKey check, so anything already stored is left alone. That is right for an ordinary login, but it also means the defaults can only ever reach a key that is empty. A player who has switched several toggles off has no path back through this node, even though it already holds the starting values.

The need is therefore a second, explicit mode: write the same defaults, but over whatever is there. I want it in this node because the alternative is a settings screen with its own copy of the list of keys and values, and the two lists would drift apart as soon as someone adds a toggle to one of them. Reusing the three helpers means every preference that gets a login default is also restored, with the same value, and a preference added later comes along for free.

The helpers already fall into two groups. Audio, zoom and UI scaling pass false to UserPrefs, and the notification, confirmation and screen toggles pass true. The second argument probably separates device-wide values from values kept per account. If so, restoring one account's toggles should not quietly change the volume for everyone else on the device. So I keep two flags, _restoreToggles and _restoreSystemPrefs, and RequestRestoreDefaults takes a bool that decides whether the second group is included. The toggles are always part of the request, since a restore that touches only the volume is not what is being asked for.

I considered a constructor option, which would be the smallest change, but it fits badly. The mediator builds the node with a single argument, itself, and adds it straight to a stage. A constructor flag would hold for the node's whole life, so each reset cycle would wipe the player's choices again. A request made by a method call and used up by one pass says what is meant: do this once. It also leaves the constructor alone, so the existing construction keeps compiling and behaves the same.

Another route would be to delete the stored keys and let the normal pass refill them. That needs a removal call on UserPrefs, and I would have to check whether one exists and how it treats the two groups. Widening the condition in each helper from "no key" to "restore wanted, or no key" needs nothing new from UserPrefs and leaves the normal path easy to read.

The latch matters here. After a pass, _started is true and repeated ticks just succeed without writing, so a flag set at that point would sit unused until something called ResetState. The request therefore clears _started itself, and the next Update does a full pass. ResetState keeps its single line: it does not cancel a pending request, because a reset between the request and the next tick should not lose what the player asked for.

Both flags are cleared after the last helper call, just before _started is set. If a write throws halfway, the request is still pending and the next tick goes through the list again, which is harmless because the values are fixed. Two requests before one tick also need care. If the first includes the system preferences and the second does not, a plain assignment would drop the wider one, so the method only ever raises _restoreSystemPrefs and never lowers it.

Take zoom sensitivity, whose default is 0.5, with 0.9 stored. At present HasKey finds the entry, the condition is false and 0.9 stays for good. With the new condition an ordinary pass still leaves 0.9, and so does a restore of the toggles alone; a restore that includes the system preferences writes 0.5. Now take item_researched, default true, with false stored. Today it stays false on every pass. After either form of request the next Update sets it to true, and if the player then switches it off again, a later ResetState and Update leave it off, because the flag is gone.

A restore applies to the account selected when Update runs, not when the request is made, and I say so in the method's comment. A caller that switches accounts in between would restore the new one. It also turns back on whatever the player had switched off, so a screen offering this should probably confirm first. The mediator will have to keep a reference to the node to call the method, and whether the finished stage is ticked again after login still has to be checked there.

Tests should pin down that a pass without a request leaves stored values in both groups untouched, that a toggle-only request leaves the zoom value alone, and that a full request resets both. They should also cover a request made after the node has succeeded, a wide request followed by a narrow one, a ResetState between request and Update, and a second pass that overwrites nothing. The comments promising that stored values are never overwritten have to change too, since that now holds only when no restore is pending.

@@ -2,7 +2,9 @@
  * Switches the preference store to the selected account and writes a default for each listed
  * preference that has no stored value, once per reset cycle. Audio, zoom and UI-scaling defaults
  * use the helpers that pass false to UserPrefs. The notification, confirmation and screen toggles
- * use the helper that passes true. Values already stored are never overwritten.
+ * use the helper that passes true. Values already stored are kept, unless RequestRestoreDefaults
+ * was called: the next Update then writes the defaults over the stored toggles and, if asked,
+ * over the audio, zoom and UI-scaling values too. That one pass uses the request up.
  */
 using Belvevik.Kotr.Services;
 using Belvevik.Kotr.Utility.BehaviourTree;
@@ -13,6 +15,12 @@
     public class SetupUserPreferencesTreeNode : IBehaviourTreeNode
     {
         private bool _started;
+
+        // Set by RequestRestoreDefaults and cleared once a full pass has used them. While one is
+        // set, the matching helpers write their default even when a value is stored.
+        private bool _restoreToggles;
+        private bool _restoreSystemPrefs;
+
         private DynamicLoadingNGUIMediator _manager;
         public SetupUserPreferencesTreeNode(DynamicLoadingNGUIMediator manager)
         {
@@ -20,19 +28,20 @@
         }
 
         /// <summary>
-        /// Writes only when HasKey finds no entry, so a value the player already changed survives;
-        /// for example, zoom sensitivity gets 0.5 only when no value is stored yet.
+        /// Normally writes only when HasKey finds no entry, so a value the player already changed
+        /// survives; for example, zoom sensitivity gets 0.5 only when no value is stored yet.
+        /// A pending restore that includes the system preferences writes over a stored value too.
         /// </summary>
         private void SetDefaultSystemPref(string key, float value)
         {
-            if (!UserPrefs.HasKey(key, false))
+            if (_restoreSystemPrefs || !UserPrefs.HasKey(key, false))
             {
                 UserPrefs.SetFloat(key, value, false);
             }
         }
         private void SetDefaultSystemPrefInt(string key, int value)
         {
-            if (!UserPrefs.HasKey(key, false))
+            if (_restoreSystemPrefs || !UserPrefs.HasKey(key, false))
             {
                 UserPrefs.SetInt(key, value, false);
             }
@@ -40,7 +49,7 @@
 
         private void SetDefaultPref(string key, bool value)
         {
-            if(!UserPrefs.HasKey(key,true))
+            if(_restoreToggles || !UserPrefs.HasKey(key,true))
             {
                 UserPrefs.SetBool(key, value, true);
             }
@@ -77,12 +86,36 @@
                 SetDefaultPref("equipment_researched", true);
                 SetDefaultPref("item_researched", true);
                 
+                // A restore is good for one pass. Cleared only after the last write, so a pass
+                // that throws halfway leaves the request in place for the next tick.
+                _restoreToggles = false;
+                _restoreSystemPrefs = false;
+
                 // Latched so repeated ticks skip the writes and just succeed. ResetState clears
-                // it, and a rerun only fills keys that are still missing.
+                // it, and a rerun then only fills keys that are still missing.
+                // RequestRestoreDefaults clears it too, and that rerun overwrites stored values.
                 _started = true;
             }
 
             return Belvevik.Kotr.Utility.BehaviourTree.BehaviourState.BTN_SUCCESS;
+        }
+
+        /// <summary>
+        /// Makes the next Update write the defaults over stored values, for whichever account is
+        /// selected at that time. The toggles are always included; the audio, zoom and UI-scaling
+        /// values only when includeSystemPrefs is true. Asking twice before that Update keeps the
+        /// wider of the two requests. ResetState does not cancel a pending request.
+        /// </summary>
+        public void RequestRestoreDefaults(bool includeSystemPrefs)
+        {
+            _restoreToggles = true;
+            if (includeSystemPrefs)
+            {
+                _restoreSystemPrefs = true;
+            }
+
+            // Without this, a node that has already succeeded would skip the writes.
+            _started = false;
         }
 
         public void ResetState()
